The product_1 reward list mishandles sign-in days that mix item kinds. Only the first item of a day's config is looked up, and every item of that day is treated the same way. A chest followed by coins rolls the coins as if they were boxes. A coin followed by a chest grants the unopened chest. An unknown first item throws away the whole day. Each item should be handled according to its own type.

For each sign-in day from 1 to signInfo.day, the current code looks up only cfg.Items[0] in itemConfig and then walks every item of the day. The type of that first item decides the handling of all of them. If the first item is a chest, every item id goes to getRewardInfo. If it is not a chest, every item is added to rewards as a plain RewardInfo. If the first item is unknown, item is null and the whole day is skipped. The comment above the lookup even gives the [chest, coin] case as the expected outcome, so the behaviour is intended. It is still wrong for this file's purpose, which is to grant what the sign-in days promised and open chests into their contents.

Take a day with Items [chest, coin] and Nums [1, 100]. Today it calls getRewardInfo(1, chest) and then getRewardInfo(100, coin). The coin is never granted. Instead the code walks the coin's Param list 100 times. That list is probably empty for a plain item, so the coin is silently lost. If the list is not empty, it is looked up in boxByBoxIdConfigs, where it probably does not belong. With Items [coin, chest] the chest is added to rewards as itself and is never opened. With Items [unknown, coin] nothing from that day is granted. After the change, [chest, coin] rolls the chest once and adds a RewardInfo for the coin with Count 100. [coin, chest] grants the coin and rolls the chest. [unknown, coin] grants only the coin.

The fix moves the itemConfig lookup inside the per-item loop, so each cfg.Items[it] gets its own TryGetValue. An item that is not found is skipped on its own instead of dropping the day. I considered keeping the first-item lookup and adding a second lookup only for chests, but the simpler approach is one lookup per item with a continue when it is missing. That keeps the chest-versus-plain branch and the getRewardInfo call exactly as they are. Only the item the decision rests on changes. The out variable keeps the name item inside the loop body. That is a nested scope, like the original, so it does not clash with the foreach variable of the same name in the product_6 section.

Edge cases: a day whose Items list is empty used to throw on cfg.Items[0]. It now adds nothing, because the loop never runs. Days made of only chests or only plain items give the same rewards as before, and in the same order. getRewardInfo is still called only with an id that was just found in itemConfig, so its indexer cannot throw from this path. The outer TryGetValue on signConfig and the day range stay untouched. The newbie equipment section, the three fixed rewards, the saves and the resolved RewardData are unaffected.

The misleading comment gets rewritten to describe the per-item handling. A test should configure one day as [chest, plain] and another as [plain, chest]. It should assert that the plain items appear in rewardList with their Nums counts, that the chests never appear as themselves, and that a day led by an unknown id still yields its known items.

@@ -50,27 +50,28 @@
                 for (int i = 1; i <= app.appData.signInfo.day; i++)
                 {
                     app.configData.signConfig.TryGetValue(i, out var cfg);
-                    // Only the first item of the day's config decides the handling. If that item
-                    // is unknown the whole day is skipped, and if it is a chest every item of that
-                    // day is rolled as a box, so Items [chest, coin] rolls both ids.
-                    app.configData.itemConfig.TryGetValue(cfg.Items[0], out var item);
-                    if (item != null)
+                    // Each item of the day's config is looked up on its own. An unknown item is
+                    // skipped, a chest is rolled as a box and any other item is granted as is, so
+                    // Items [chest, coin] rolls the chest and grants the coin.
+                    for (int it = 0, ct = cfg.Items.Count; it < ct; it++)
                     {
-                        for (int it = 0, ct = cfg.Items.Count; it < ct; it++)
+                        app.configData.itemConfig.TryGetValue(cfg.Items[it], out var item);
+                        if (item == null)
                         {
-                            RewardInfo r = new RewardInfo();
-                            r.Count = cfg.Nums[it];
-                            r.ItemId = cfg.Items[it];
-                            if (item.Type == ItemType.Chest)
-                            {
-                                // A chest count of n rolls its box lists n times, adding the
-                                // rolled contents rather than the chest itself.
-                                getRewardInfo((int)r.Count, r.ItemId, data);
-                            }
-                            else
-                            {
-                                rewards.Add(r);
-                            }
+                            continue;
+                        }
+                        RewardInfo r = new RewardInfo();
+                        r.Count = cfg.Nums[it];
+                        r.ItemId = cfg.Items[it];
+                        if (item.Type == ItemType.Chest)
+                        {
+                            // A chest count of n rolls its box lists n times, adding the
+                            // rolled contents rather than the chest itself.
+                            getRewardInfo((int)r.Count, r.ItemId, data);
+                        }
+                        else
+                        {
+                            rewards.Add(r);
                         }
                     }
                 }
